Reading a single number from the AgenciaVirtual database means fetching a whole table and converting its first cell by hand, while the default database offers a direct scalar read. Provide the same convenience for AgenciaVirtual, returning a long, with zero when there is no row or the value is NULL.

The class summary counts one scalar read returned as long next to the Execute and Consultar variants. For AgenciaVirtual the only way to get a number is therefore through a DataTable, which the caller has to open up. A test already does this for a count: it takes the result of Consultar_AgenciaVirtual, goes to Rows[0]["QTDE"] and wraps it in Convert.ToInt64. Each caller has to repeat that and know the column alias, although a single-value query needs neither.

I add ExecuteScalar_AgenciaVirtual, following the existing suffix naming. The natural alternative is a matching scalar method in dalAtualizaBancoDados, but there is probably none today, and adding one reaches beyond this class. The DAL's Consultar_AgenciaVirtual already runs the query on the right connection, so I read the first column of the first row from its table. The cost of a table is negligible for a one-row aggregate. Reading by position rather than by name frees the caller from choosing an alias.

The edge cases are an empty table and a NULL cell, such as a SUM over no rows. Both return 0, and the method comment says so, because a caller who must tell "nothing found" from a real zero should keep using Consultar_AgenciaVirtual. A non-numeric value still fails in Convert.ToInt64, a fractional one is rounded by it, and any exception is rethrown unchanged. The summary at the top must now speak of two scalar reads.

For a query yielding one row with QTDE = 1, a caller today receives a table and converts the cell to get 1L; the new method returns 1L directly. For a SUM that yields NULL, the same hand conversion throws InvalidCastException on DBNull, whereas the new method returns 0. A test should pin down the count, the NULL and the no-row cases, and that a missing AgenciaVirtual configuration still surfaces as ConfigurationErrorsException, as it does for Consultar_AgenciaVirtual.

@@ -1,6 +1,6 @@
 /*
  * Passes entidadeAtualizaBancoDados requests straight to dalAtualizaBancoDados: three Execute
- * variants for commands, a scalar read returned as long, and four Consultar variants that hand
+ * variants for commands, two scalar reads returned as long, and four Consultar variants that hand
  * back the DAL's DataTable without mapping. Only Verifica_UCs_LinkCenter_Sem_Rota converts its
  * table, delegating to regraNegocioGlobal.ConvertDataTable to produce entidadeUCFaturamento
  * objects. Every method creates its own DAL object and rethrows any exception unchanged.
@@ -92,6 +92,28 @@
 
 
         /// <summary>
+        /// Returns the first column of the first row from the DAL's Consultar_AgenciaVirtual as long;
+        /// an empty result or a NULL value gives 0.
+        /// </summary>
+        public long ExecuteScalar_AgenciaVirtual(entidadeAtualizaBancoDados objAtualizaBancoDados)
+        {
+            dalAtualizaBancoDados objConDAL = null;
+            DataTable dt = null;
+            try
+            {
+                objConDAL = new dalAtualizaBancoDados();
+                dt = objConDAL.Consultar_AgenciaVirtual(objAtualizaBancoDados);
+                if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
+                    return 0;
+                return Convert.ToInt64(dt.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the DAL's DataTable reference directly, so callers read columns by name
         /// themselves and hold the same table instance the DAL produced.
         /// </summary>
